The Setting tests only ever save one setup, "Office Setup", so nothing checks that several saved setups keep the order the file lists them in. Nothing checks that a refresh picks up a setup saved after the node was created, either. Only the case where the file vanishes is covered. Add cases for both, because that is how users meet the dropdown while they keep saving setups.

WithSavedSetup writes a fixed text, "Office Setup\n", into a temporary file and points REVIT_IFC_SAVED_SETUPS at it. It clears the variable and deletes the file in a finally block. Every Setting test that runs inside it therefore sees exactly one saved setup. With one entry, the claim that saved setups come last is checked, but the order among saved setups is not: a node that sorted them, reversed them or kept only the first would still pass. The refresh test deletes the file and expects the chosen "Office Setup" to disappear, so the removal direction of PopulateItems is pinned down. The addition direction is not. The dropdown is meant to show setups that become saved while the node sits in a graph, and no test shows that they appear.

The helper should let a test choose which setups the file holds. I could write a second helper, but that would copy the temporary file handling and the finally cleanup, and those matter because the variable is process-wide. Instead I give WithSavedSetup a trailing params array of setup names. When no names are passed it writes the same single "Office Setup" line as today, so the two existing callers keep their behaviour without any change. I join the names with "\n" rather than calling File.WriteAllLines, which would write "\r\n" on Windows and change the line ending the current file uses.

The new test saves "Office Setup" and "Site Setup". Items start with the session setup and four built-in ones, so skipping five leaves the saved setups. They must read "Office Setup", "Site Setup" in that order. For that case the present helper cannot even produce the input. With the new helper, Skip(5) gives exactly those two names. Selecting "Site Setup" must output Name = "Site Setup";. The test then appends "Tender Setup\n" to the file and calls PopulateItems. It expects "Tender Setup" to be the last item and the output still to be Name = "Site Setup";. That shows the refresh rereads the file, adds the new setup at the end, and reselects the earlier choice by name even though Items were rebuilt.

The assertions rest on what the existing tests already establish. Saved setups come after the built-in ones, and PopulateItems rereads the file, as the deletion case shows. The reader probably takes one setup per line, since the existing file is one name followed by a newline. The new test runs inside WithSavedSetup like the others, and it sits in the same class, so it does not race the other tests over the environment variable.

No existing check changes or becomes looser. The summary comment on WithSavedSetup now says that "Office Setup" is only the default when no names are given.

@@ -32,12 +32,14 @@
         private static void Select(DSDropDownBase node, string label) => node.SelectedIndex = node.Items.ToList().FindIndex(item => item.Name == label);
 
         /// <summary>
-        /// Runs a test with the Revit stand-in's open document saving one setup, "Office Setup".
+        /// Runs a test with the Revit stand-in's open document saving the given setups, one per
+        /// line in the order given, or just "Office Setup" when none are given.
         /// </summary>
-        private static void WithSavedSetup(Action<string> test)
+        private static void WithSavedSetup(Action<string> test, params string[] setups)
         {
             string saved = Path.GetTempFileName();
-            File.WriteAllText(saved, "Office Setup\n");
+            var names = setups.Length > 0 ? setups : new[] { "Office Setup" };
+            File.WriteAllText(saved, string.Concat(names.Select(name => name + "\n")));
             // The variable is process-wide, so tests that set it must not run in parallel.
             Environment.SetEnvironmentVariable("REVIT_IFC_SAVED_SETUPS", saved);
             try
@@ -108,6 +110,26 @@
             });
         }
 
+        [Fact]
+        public void SettingListsSavedSetupsInFileOrderAndRefreshFindsNewOnes()
+        {
+            WithSavedSetup(saved =>
+            {
+                var node = new Setting();
+                // After the session setup and the four built-in ones, saved setups follow in the
+                // order the file lists them.
+                Assert.Equal(new[] { "Office Setup", "Site Setup" }, node.Items.Skip(5).Select(item => item.Name));
+                Select(node, "Site Setup");
+                Assert.Equal("Name = \"Site Setup\";", Output(node));
+                // A setup saved after the node was created appears at the end once the node
+                // refreshes, and the earlier choice is kept.
+                File.AppendAllText(saved, "Tender Setup\n");
+                node.PopulateItems();
+                Assert.Equal("Tender Setup", node.Items.Last().Name);
+                Assert.Equal("Name = \"Site Setup\";", Output(node));
+            }, "Office Setup", "Site Setup");
+        }
+
         [Theory]
         [InlineData(typeof(SitePlacement))]
         [InlineData(typeof(FileFormat))]
